Setting a mask's name, description, pattern or placeholder to text that is too long for its column gives no error at that point. The value is accepted as it is, and any trouble only turns up later, away from the code that supplied it and without a clear hint about which field was wrong. Over-long text should be refused when it is assigned, with an ArgumentException whose message names the field, its limit and the actual length. Text that fits, null, and text that is over the limit only because of trailing blanks must still be accepted.

The four text setters hand whatever they receive straight to setFieldIfDifferent. The one for maskname even says so: no length check is made, and a name longer than the 100-character column is passed on unchanged. The object can therefore hold a value its own table has no room for, and nothing tells the code that put it there.

The consequence depends on the database. Most likely the insert or update fails with a general complaint about data being too long, and some setups may cut the text short instead. In either case the failure comes at save time, when the caller that built the value has moved on. With four text fields of three different widths, someone reading such an error has to guess which one was at fault. The setter is the last place that knows the field, the limit and the offending text all at once, so that is where I want the refusal.

I put the rule in one private helper, checkWidth, and call it from each text setter before setFieldIfDifferent. That order matters: when the check throws, the field has not been touched, so the object keeps its previous value and is not marked as changed by a value it refused. Writing the comparison out four times would work too, but the four messages would soon drift apart. Cutting the text to fit is the other obvious route, and I reject it because a shortened pattern is a different pattern, and the caller would never learn of it.

The widths are 100 for maskname, 255 for description, 101 for maskpattern and 100 for maskplaceholder. The odd one is maskpattern, whose definition deliberately allows one character more than the name and the placeholder, so a single shared limit would be wrong. I pass each width as a number at its setter. Reading it back from the table definition would be neater, but I would first have to check that the column object exposes its width in a dependable way. The price is that the numbers live in two places, so I extend the comment beside the maskpattern definition to say that the setters' limits must follow the widths there.

Take a name of 120 letters. Today the setter accepts it and the object carries all 120 characters towards the save. With the check, the assignment throws an ArgumentException whose message begins "Cannot set rmmask.maskname: the column holds at most 100 characters, but the text has 120." A 101-character text shows the difference between fields: as a maskpattern it is still accepted, while as a maskplaceholder it is refused with the limit given as 100.

Trailing blanks need care. These are fixed-width char columns, so blanks at the end are padding and not content, and a caller that copies padded text around should not start failing. The helper therefore measures the text without them once it is over the width: 98 letters followed by 6 blanks is 104 characters long and still passes, and the value is stored exactly as given, blanks included. Null also passes through as it does today, since whether null is allowed is a separate question.

Masks are also loaded in bulk through LoadAll2, and that path should not be disturbed. Loading probably fills the fields without going through the setters, but even if it did use them, a value that came out of a column fits that column. The id setter, which callers use to assign allocated ids, takes a number and gets no check. One limit remains: Length counts UTF-16 units, so a database that measures its columns in bytes may still refuse accented text that passes here.

A test should pin down both sides of each limit: exactly 100, 255, 101 and 100 characters accepted, and one more refused. It should also confirm that the message carries the field name and both numbers, that the property still returns its earlier value after a refusal, and that null and blank-padded text go through unchanged.

@@ -126,6 +126,28 @@
             }
         }
         
+        /// <summary>
+        /// Refuses text that cannot fit its char column, so that the error names the column at the
+        /// point of assignment. Each width passed in must match the ColumnDefinition width in
+        /// initTableDef.
+        /// </summary>
+        private static void checkWidth(string value, int width, string columnName)
+        {
+            if ((value == null) || (value.Length <= width))
+            {
+                return;
+            }
+            // Trailing blanks are only padding in a fixed-width column, so they do not count
+            // against the limit.
+            int length = value.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                throw new ArgumentException("Cannot set rmmask." + columnName
+                    + ": the column holds at most " + width
+                    + " characters, but the text has " + length + ".", nameof(value));
+            }
+        }
+        
         public string maskname
         {
             get
@@ -134,8 +156,9 @@
             }
             set
             {
-                // No length check is made here; a name longer than the 100-character column is
-                // passed on unchanged.
+                // A name longer than the 100-character column is refused before the field is
+                // touched, so the previous value stays in place.
+                checkWidth(value, 100, "maskname");
                 this.setFieldIfDifferent<string>(ref this._maskname, value, "maskname");
             }
         }
@@ -148,6 +171,7 @@
             }
             set
             {
+                checkWidth(value, 255, "description");
                 this.setFieldIfDifferent<string>(ref this._description, value, "description");
             }
         }
@@ -160,6 +184,9 @@
             }
             set
             {
+                // One character wider than maskname and maskplaceholder; only the length is
+                // checked, not whether the pattern is valid.
+                checkWidth(value, 101, "maskpattern");
                 this.setFieldIfDifferent<string>(ref this._maskpattern, value, "maskpattern");
             }
         }
@@ -172,6 +199,7 @@
             }
             set
             {
+                checkWidth(value, 100, "maskplaceholder");
                 this.setFieldIfDifferent<string>(ref this._maskplaceholder, value, "maskplaceholder");
             }
         }
@@ -259,7 +287,8 @@
             columns[2].IsIdentity = false;
             columns[2].MaxNumKey = 0;
             // maskpattern allows 101 characters, one more than maskname and maskplaceholder at
-            // 100; keep callers' limits aligned with these widths.
+            // 100; keep callers' limits, and the widths the text setters pass to checkWidth,
+            // aligned with these widths.
             columns[3] = new ColumnDefinition("maskpattern", DataType.Char, ((long)(101)));
             columns[3].Property = "_maskpattern";
             columns[3].IsPrimary = false;
